The JSON readers in Parser repeat the same code four times: cast a token to an array, walk it as objects, build one model object per element and collect the results. Each copy is written slightly differently; the country messages even use an index loop. This makes the element mapping hard to read and easy to get out of step when one reader changes. The parsing code should be reorganised so the array walking lives in one place and each element mapping reads on its own. Parsed results, their order and the exceptions raised for malformed input must stay exactly as they are.

Parser reads two documents. One is the geocode list with its nested geometry, coordinates, polygon sets and points. The other is the English country messages. Four methods do the reading: ParseGeocodeList, ParseCoordinates, ParsePolygonList and ParseCountryNotificationsMessages. Each one does the same job. It fetches a token by key, casts it with an explicit (JArray) cast, creates an empty List of the target type, walks the elements as JObject, builds one object per element and adds it to the list. The first three use foreach with the element type written as JObject, which casts each element as it is read. The country reader uses a for loop over Count and casts with (JObject)arrCountries[i].

The duplication is more than cosmetic. The useful part of each method, how one JSON object becomes a Geocode, PolygonSet, LocationPoint or CountryMessage, is buried inside list setup and loop scaffolding. The loops already differ in form, so a change to how arrays are walked would have to be made four times and checked four times. The variable names differ too (arryGeocodeList, polygonsetList, arryPolygonList, arrCountries), which adds noise and no meaning.

My plan is to split each reader into two parts. One is a small private static method that maps a single JObject to its model object. The other is one generic helper that takes the token and a Func<JObject, T>, casts the token to JArray, walks it with foreach over JObject, applies the function and returns a List<T> in array order. The public entry points ParseGeocodeList, ParseGeometry, ParseCoordinates, ParsePolygonList and ParseCountryNotificationsMessages keep their names, signatures and return types. Code elsewhere in the program that calls them needs no change. The new per-element methods and the helper stay private, so the public surface of Parser does not grow. Func needs a using System directive at the top of the file, which the file does not have yet.

I considered a smaller option: unify only the three foreach loops and leave the country loop alone. That leaves an index loop that behaves the same but reads differently, and the goal is to have one way of walking these arrays. Another option is to deserialize straight into the model classes with ToObject. The model does not fit that. Coordinates holds its list behind setPolygonsetList, LocationPoint has no parameterless constructor, and the JSON keys are lower case. It would also change which exceptions come out for bad input. The helper keeps the hand-written mapping and only removes the repetition.

The exceptions are the main thing to preserve. Today a missing key such as "polygonset" makes the indexer return null. The (JArray) cast of null gives null, and the foreach then throws NullReferenceException. The helper does the same cast and the same foreach, so the same exception results. For the country messages, a missing "countries" used to fail at arrCountries.Count with NullReferenceException. Now it fails at the foreach in the helper with the same exception type. An element that is not an object used to throw InvalidCastException from the foreach conversion or from (JObject)arrCountries[i]. Now it throws InvalidCastException from the helper's foreach. A value of the wrong JSON kind where an array belongs still throws at the (JArray) cast.

Order of evaluation inside each element does not change. ParseGeocode still reads "id", then "name", then parses "geometry". The ToString comment about numeric ids moves with those lines. ParseLocationPoint still converts "latitude" before "longitude" with the explicit double conversion, and the comment about a missing key throwing moves with it. ParseCountryMessage still reads "msg" into Msg and "code" into Country.

In the country reader, countryMessages used to be created before the language object was fetched. Now it comes from the helper after jLanguage is read. If "en" is missing, jLanguage is null and indexing it throws NullReferenceException, both before and after. Nothing observable happens between the two orderings. The DEBUG block that adds the fixed "CZE" message still runs after the server entries and adds to the same List<CountryMessage>, so the test message still comes last.

ParseCoordinates shrinks to creating the Coordinates object and passing setPolygonsetList the list the helper returns. The result is still a fresh list that no one else shares, as before. ParsePolygonList becomes a single return of the helper's result. ParseGeocodeList keeps creating a GeocodeList and assigning its geocodeList field directly. It just gets the list from the helper.

Here is a first example. The coordinates object {"polygonset":[{"polygon":[{"latitude":1,"longitude":2},{"latitude":3,"longitude":4}]}]} gives one PolygonSet whose PolygonList holds LocationPoint(1.0, 2.0) and LocationPoint(3.0, 4.0) in that order. That holds under the present loops and under the helper, because both walk the JArray front to back and add each element to the end of the list.

A second example: {"en":{"countries":[{"msg":"Hi","code":"AUT"}]}} gives one CountryMessage with Msg "Hi" and Country "AUT". With MyApp.DEBUG on, the "CZE" test message follows it. If "countries" is instead the string "x", the (JArray) cast throws InvalidCastException in both versions.

Type inference for the helper calls relies on the method group: the parameter type is fixed as JObject and each per-element method has exactly one overload, so T comes from its return type. No explicit type arguments are needed. The GeocodeList class, the lookup in getGeocode and the fallback entry are outside this work and stay untouched.

A test should feed each reader a small document and compare counts, values and order of the results. It should also pin the failures: a missing "geocodelist", "polygonset", "polygon" or "countries" key should give NullReferenceException, and a number inside one of those arrays should give InvalidCastException. That way the unchanged error behaviour is checked and not just assumed.

@@ -6,6 +6,7 @@
  * entry when none does. Lookups need geocodeList filled first, which ParseGeocodeList does. Parser
  * also reads English country messages into CountryNotifications.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DorlaTor;
@@ -231,24 +232,22 @@
         {
             GeocodeList geocodeListResult = new GeocodeList();
 
-            List<GeocodeList.Geocode> geocodeList = new List<GeocodeList.Geocode>();
-
             JObject obj = JObject.Parse(jsonStr);
-            JArray arryGeocodeList = (JArray)obj["geocodelist"];
-            foreach (JObject jObjGeocode in arryGeocodeList)
-            {
-                GeocodeList.Geocode geocode = new GeocodeList.Geocode();
-                // ToString keeps the token's text form, so a numeric id becomes its digits.
-                geocode.Id = jObjGeocode["id"].ToString();
-                geocode.Name = jObjGeocode["name"].ToString();
-
-                geocode.Geometry = ParseGeometry((JObject)jObjGeocode["geometry"]);
-
-                geocodeList.Add(geocode);
-            }
-            geocodeListResult.geocodeList = geocodeList;
+            geocodeListResult.geocodeList = ParseObjectArray(obj["geocodelist"], ParseGeocode);
             return geocodeListResult;
 
+        }
+
+        static GeocodeList.Geocode ParseGeocode(JObject jObjGeocode)
+        {
+            GeocodeList.Geocode geocode = new GeocodeList.Geocode();
+            // ToString keeps the token's text form, so a numeric id becomes its digits.
+            geocode.Id = jObjGeocode["id"].ToString();
+            geocode.Name = jObjGeocode["name"].ToString();
+
+            geocode.Geometry = ParseGeometry((JObject)jObjGeocode["geometry"]);
+
+            return geocode;
         }
 
         public static GeocodeList.Geometry ParseGeometry(JObject jObj)
@@ -264,36 +263,32 @@
         public static GeocodeList.Coordinates ParseCoordinates(JObject jObj)
         {
             GeocodeList.Coordinates coordinates = new GeocodeList.Coordinates();
-            List<GeocodeList.PolygonSet> polygonSetList = new List<GeocodeList.PolygonSet>();
-
-            JArray polygonsetList = (JArray)jObj["polygonset"];
-            foreach (JObject jObjPolygonset in polygonsetList)
-            {
-                GeocodeList.PolygonSet polygonSet = new GeocodeList.PolygonSet();
-                polygonSet.PolygonList = ParsePolygonList(jObjPolygonset);
-                polygonSetList.Add(polygonSet);
-            }
-            coordinates.setPolygonsetList(polygonSetList);
+            coordinates.setPolygonsetList(ParseObjectArray(jObj["polygonset"], ParsePolygonSet));
 
             return coordinates;
         }
 
+        static GeocodeList.PolygonSet ParsePolygonSet(JObject jObjPolygonset)
+        {
+            GeocodeList.PolygonSet polygonSet = new GeocodeList.PolygonSet();
+            polygonSet.PolygonList = ParsePolygonList(jObjPolygonset);
+            return polygonSet;
+        }
+
 
 
         public static List<GeocodeList.LocationPoint> ParsePolygonList(JObject jObj)
         {
-            List<GeocodeList.LocationPoint> geocodeMatrixVertices = new List<GeocodeList.LocationPoint>();
-            JArray arryPolygonList = (JArray)jObj["polygon"];
-            foreach (JObject jObjPolygon in arryPolygonList)
-            {
-                // Both values go through explicit double conversion, which throws when a key is
-                // missing.
-                double latitude = (double)jObjPolygon["latitude"];
-                double longitude = (double)jObjPolygon["longitude"];
-                GeocodeList.LocationPoint locationMatrixPoint = new GeocodeList.LocationPoint(latitude, longitude);
-                geocodeMatrixVertices.Add(locationMatrixPoint);
-            }
-            return geocodeMatrixVertices;
+            return ParseObjectArray(jObj["polygon"], ParseLocationPoint);
+        }
+
+        static GeocodeList.LocationPoint ParseLocationPoint(JObject jObjPolygon)
+        {
+            // Both values go through explicit double conversion, which throws when a key is
+            // missing.
+            double latitude = (double)jObjPolygon["latitude"];
+            double longitude = (double)jObjPolygon["longitude"];
+            return new GeocodeList.LocationPoint(latitude, longitude);
         }
 
         /// <summary>
@@ -304,18 +299,8 @@
         {
             CountryNotifications countryNotifications = new CountryNotifications();
 
-            List<CountryMessage> countryMessages = new List<CountryMessage>();
-
             JObject jLanguage = (JObject)json["en"];
-            JArray arrCountries = (JArray)jLanguage["countries"];
-            for (int i = 0; i < arrCountries.Count; i++)
-            {
-                JObject jObjCountry = (JObject)arrCountries[i];
-                CountryMessage countryMessage = new CountryMessage();
-                countryMessage.Msg = jObjCountry["msg"].ToString();
-                countryMessage.Country = jObjCountry["code"].ToString();
-                countryMessages.Add(countryMessage);
-            }
+            List<CountryMessage> countryMessages = ParseObjectArray(jLanguage["countries"], ParseCountryMessage);
 
             // With MyApp.DEBUG on, a fixed test message for "CZE" is added after the server
             // entries.
@@ -332,6 +317,30 @@
             return countryNotifications;
         }
 
+        static CountryMessage ParseCountryMessage(JObject jObjCountry)
+        {
+            CountryMessage countryMessage = new CountryMessage();
+            countryMessage.Msg = jObjCountry["msg"].ToString();
+            countryMessage.Country = jObjCountry["code"].ToString();
+            return countryMessage;
+        }
+
+        /// <summary>
+        /// Casts token to JArray and turns each element, cast to JObject, into one list item in
+        /// array order. A missing token throws NullReferenceException and an element that is not
+        /// an object throws InvalidCastException.
+        /// </summary>
+        static List<T> ParseObjectArray<T>(JToken token, Func<JObject, T> parseItem)
+        {
+            List<T> items = new List<T>();
+            JArray array = (JArray)token;
+            foreach (JObject jObjItem in array)
+            {
+                items.Add(parseItem(jObjItem));
+            }
+            return items;
+        }
+
     }
 
 
